A value whose list is written as newline-split rows can only be saved when every item is a string. A single number, or one missing entry, makes the write throw, although the flat list accepts both and simply leaves a gap for the missing one. The rows should accept the same items as the flat list: a number appears as its text in the first row, a missing item stays blank, and the items after it keep their index. Both forms should follow one shared set of rules for items and empty lists. Output for string-only lists must not change.

The header comment describes two ways of writing a value's items: newline-split rows, through WriteRows fed by SplitRows, and a flat indexed list, through WriteNamedElement. Both take their items from an ArrayList, which promises nothing about element types. The flat form is prepared for that and the row form is not, and this difference is what I want to remove.

The flat loop reads each entry as an object. It skips the entry when it is null or when its ToString is empty, and otherwise writes ToString as the text with the position i as the index. A boxed number is therefore an ordinary entry there, and a null is a gap that does not disturb the numbering of its neighbours.

SplitRows does something much stricter. It casts every entry with (string)lines[i] and then calls line.Split on the result. A boxed number fails at the cast with an InvalidCastException. A null passes the cast, because null casts to any reference type, and then fails on the next statement with a NullReferenceException. The summary even states the restriction, saying that every entry must be a string.

Take the items "North\nQ1", the integer 2019, null and "South\nQ2". Under the present lines the first splits into two pieces and the second throws, so no row is ever produced. If I drop the 2019, the null throws instead. Writing has probably already begun by then, with elements open in the XmlTextWriter, so the failure likely costs the whole part and not only this one value.

With the new lines the same four items split into "North" and "Q1", then "2019", then an empty string, then "South" and "Q2". The longest has two pieces, so there are two rows: "North", "2019", "", "South" and "Q1", "", "", "Q2". The first row writes entries at indexes 0, 1 and 3, and the second at 0 and 3. The flat loop writes the same list at 0, 1 and 3, so the first row and the flat form agree on which columns are filled.

The smallest repair would be to use "as string" in place of the cast and skip whatever comes out null. I reject it for two reasons. It would silently drop the number, which is worse than an exception for somebody saving data. And leaving an entry out of parts would shift every later column left by one, which breaks the alignment that the index is there to keep.

So the rule has to be that every item yields a text, and that a missing one yields the empty text. I put that in GetItemText, and both SplitRows and the flat loop call it. Splitting an empty string on a newline gives an array holding one empty string, so a null item still takes its place in parts, and the existing padding fills the deeper rows for it.

Once the text is settled, both loops do the same thing with it: skip it if empty, otherwise open an element, write the index attribute, open a nested element and write the string. That sequence is spelled out twice today, and the handling of null has already drifted between the two forms. I move it to WriteIndexedItem, which takes the index and the text and leaves the decision about blanks in one place.

The two loops ask RecordTableEnumerator.b for their names with different second arguments, 15 in the rows and 19 in the flat list. I do not want to assume anything about how those results relate, so WriteIndexedItem receives the item, index and value names from its caller. Each form keeps exactly the lookups it makes now, and neither can change the other's markup. Six parameters is a bit long, but it is honest about what differs.

The closing rule for a list without items is duplicated as well. Both methods write an empty element when the list exists and workbook.qsn() is not null, or when the value's two other members say so. I move the condition unchanged into WriteEmptyList, along with the comment that explains it, and pass in the full element name. It receives the items variable the caller already holds, so the list is not fetched again.

I considered going further and folding WriteRows and WriteNamedElement into one method with a switch. The rows have an extra level of element around each group of entries and the flat list does not, so a merged method would mostly be branches. Keeping two short methods over shared helpers reads better. Their signatures also stay as they are, which matters because other parts of the writer call methods by these names, for instance WriteRows with record.asjt().

A few edge cases need a decision. A list holding only null gives one row with no entries in it, which is exactly what a list holding only an empty string gives today. An object whose ToString returns null now counts as blank in both forms, where the flat loop currently fails on its Length. An object whose ToString throws still lets that exception out, since hiding it would lose data without a word.

Numbers are turned into text with plain ToString, so a fractional value follows the current culture. The flat loop already does this, and my aim is that the two forms agree, so I leave it alone. Changing the number format would alter files that are written successfully today, and that is a separate question. For lists made only of strings, GetItemText returns the string itself, so the pieces, the rows and the indexes come out as before.

A test should write the four-item list above as rows and check the entries at 0, 1 and 3 in the first row and at 0 and 3 in the second, with "2019" as plain text. A second should write the same list flat and compare the indexes with that first row. A third should pin a string-only list such as "a\nb" and "c", whose output must be identical before and after. The last should cover an empty list with workbook.qsn() set, in both forms, since that rule now lives in one place.

@@ -5,6 +5,8 @@
  * with either newline-split rows (WriteRows, fed by SplitRows) or a flat indexed list
  * (WriteNamedElement); otherwise it writes only the flat list. HasValidNodes and HasNonBlankItems
  * choose the element-name suffix by scanning for error values or items that fail validation.
+ * Both list forms read items through GetItemText, write them through WriteIndexedItem and leave
+ * the case without items to WriteEmptyList, so they accept the same items and skip the same blanks.
  * WriteCell writes a record's weight, index and nested element, and HasData, IsRangeBlank and
  * HasValidType are predicates over containers and cells.
  */
@@ -221,9 +223,10 @@
     }
 
     /// <summary>
-    /// Transposes newline-split strings: output row k holds the k-th piece of every input, padded
+    /// Transposes newline-split item texts: output row k holds the k-th piece of every input, padded
     /// with "" where an input has fewer pieces, so every row has lines.Count entries; for example
-    /// ["a\nb", "c"] gives ["a","c"] and ["b",""]; every entry of lines must be a string.
+    /// ["a\nb", "c"] gives ["a","c"] and ["b",""]. Entries may be of any type: each is split by its
+    /// GetItemText, so a null entry gives "" in every row and still keeps its column.
     /// </summary>
     private void SplitRows(ArrayList result, ArrayList lines)
     {
@@ -231,8 +234,7 @@
         ArrayList parts = new ArrayList();
         for (int i = 0; i < lines.Count; i++)
         {
-            string line = (string)lines[i];
-            string[] split = line.Split(new char[] { '\n' });
+            string[] split = GetItemText(lines[i]).Split(new char[] { '\n' });
             if (split.Length > maxCount)
             {
                 maxCount = split.Length;
@@ -277,72 +279,90 @@
                 writer.WriteStartElement(RecordTableEnumerator.b("", 15), null);
                 for (int i = 0; i < row.Count; i++)
                 {
-                    string text = (string)row[i];
-                    // Empty pieces are skipped, but the index attribute still uses the column
-                    // position i, so written entries keep their alignment with the original items.
-                    if (text == null || text.Length <= 0)
-                    {
-                        continue;
-                    }
-                    writer.WriteStartElement(RecordTableEnumerator.b("", 15), null);
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", 15), XmlHelper.alpk(i));
-                    writer.WriteStartElement(RecordTableEnumerator.b("", 15), null);
-                    writer.WriteString(text);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    // Empty pieces write nothing, but the index is always the column position i,
+                    // so written entries keep their alignment with the original items.
+                    WriteIndexedItem(writer, i, (string)row[i], RecordTableEnumerator.b("", 15),
+                        RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
             return;
         }
+        WriteEmptyList(writer, value, items, RecordTableEnumerator.b("", 15) + suffix);
+    }
+
+    /// <summary>
+    /// The flat counterpart of WriteRows: each non-null, non-empty item is written with its
+    /// original position as the index, and the same empty-list rule decides whether an empty
+    /// element is emitted.
+    /// </summary>
+    private void WriteNamedElement(XmlTextWriter writer, CellValue3 value, string name)
+    {
+        ArrayList items = value.__n4e07408562bedb8b60ce05c1();
+        if (items != null && items.Count > 0)
+        {
+            int count = items.Count;
+            writer.WriteStartElement(RecordTableEnumerator.b("", 19) + name, null);
+            WriteWrappedAttribute(writer, RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), XmlHelper.alpk(count));
+            for (int i = 0; i < count; i++)
+            {
+                WriteIndexedItem(writer, i, GetItemText(items[i]), RecordTableEnumerator.b("", 19),
+                    RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
+            }
+            writer.WriteEndElement();
+            return;
+        }
+        WriteEmptyList(writer, value, items, RecordTableEnumerator.b("", 19) + name);
+    }
+
+    /// <summary>
+    /// Called by both list forms when there are no items; items may be null, and elementName is the
+    /// full name of the list element.
+    /// </summary>
+    private void WriteEmptyList(XmlTextWriter writer, CellValue3 value, ArrayList items, string elementName)
+    {
         // With no items, an empty element is still written when the list exists and workbook.qsn()
         // is non-null, or when __n19581e27de7ced00ff1ce50b() is positive and
         // __n6b86b273ff34fce19d6b804e() is true.
         if ((items != null && workbook.qsn() != null)
             || (value.__n19581e27de7ced00ff1ce50b() > 0 && value.__n6b86b273ff34fce19d6b804e()))
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 15) + suffix, null);
-            writer.WriteEndElement();
-        }
-    }
-
-    /// <summary>
-    /// The flat counterpart of WriteRows: each non-null, non-empty item is written with its
-    /// original position as the index, and the same empty-list rule decides whether an empty
-    /// element is emitted.
-    /// </summary>
-    private void WriteNamedElement(XmlTextWriter writer, CellValue3 value, string name)
-    {
-        ArrayList items = value.__n4e07408562bedb8b60ce05c1();
-        if (items != null && items.Count > 0)
-        {
-            int count = items.Count;
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19) + name, null);
-            WriteWrappedAttribute(writer, RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19), XmlHelper.alpk(count));
-            for (int i = 0; i < count; i++)
-            {
-                object item = items[i];
-                if (item == null || item.ToString().Length <= 0)
-                {
-                    continue;
-                }
-                writer.WriteStartElement(RecordTableEnumerator.b("", 19), null);
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 19), XmlHelper.alpk(i));
-                writer.WriteStartElement(RecordTableEnumerator.b("", 19), null);
-                writer.WriteString(item.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            return;
-        }
-        if ((items != null && workbook.qsn() != null)
-            || (value.__n19581e27de7ced00ff1ce50b() > 0 && value.__n6b86b273ff34fce19d6b804e()))
-        {
-            writer.WriteStartElement(RecordTableEnumerator.b("", 19) + name, null);
-            writer.WriteEndElement();
-        }
+            writer.WriteStartElement(elementName, null);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes one list entry: an itemName element with the index attribute, holding the text in a
+    /// nested valueName element. An empty text writes nothing, which leaves a gap in the indexes.
+    /// </summary>
+    private static void WriteIndexedItem(XmlTextWriter writer, int index, string text,
+        string itemName, string indexName, string valueName)
+    {
+        if (text.Length <= 0)
+        {
+            return;
+        }
+        writer.WriteStartElement(itemName, null);
+        writer.WriteAttributeString(indexName, XmlHelper.alpk(index));
+        writer.WriteStartElement(valueName, null);
+        writer.WriteString(text);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The text under which a list item is written; never null, and "" for a missing item.
+    /// </summary>
+    private static string GetItemText(object item)
+    {
+        if (item == null)
+        {
+            return "";
+        }
+        string text = item.ToString();
+        return text == null ? "" : text;
     }
 
     /// <summary>
